In the file list, a row often shows less than its record holds. Files of 9999999 bytes or more appear only as a whole number of MB, so two sizes that differ by thousands of bytes can look identical. The name, Data and Czas fields are also limited to short fixed-length masks.

Resting the mouse anywhere on a row should show the full name, the exact size in bytes (or KATALOG for a directory entry), and the complete Data and Czas values. The hint must follow refills and accepted edits, and hidden rows must have none. The columns themselves should keep their present contents.

The clearest loss of information is in the size column. `InitializeData` prints `Wielkosc_B` whole only while it is below 9999999. From that value upwards it divides by 1048576, formats the quotient with the "######" picture and appends "MB". The byte count is then not available anywhere in the row.

The other columns have a quieter form of the same problem. The comment on `InitializeComponent` gives the mask lengths: seventeen characters for `ScPlik`, seven for the size and five each for `Data` and `Czas`. Nothing in the lines that fill these fields checks whether the record's text is longer than its mask. A longer value is therefore probably cut by the editor, although what `TextEditor` does with excess text still has to be checked.

Take a record with `Wielkosc_B` = 52428800 and another with 52500000. The first divides to exactly 50 and the second to about 50.07, so with a picture that has no decimal places both should read " 50MB". With the new lines the columns are the same, but the hint says "52428800 B" for one and "52500000 B" for the other.

Names behave in a similar way. "report-2024-final-v1.txt" and "report-2024-final-v2.txt" share their first seventeen characters, "report-2024-final", so a seventeen-character field cannot tell them apart. The hint takes its first line from `value_1`, the string handed to the `ScPlik` editor, before any mask is applied, so both names appear in full.

I considered widening the columns or changing the size format instead. The row is a fixed strip of 194 by 16 pixels with its separators at fixed positions, so wider fields would mean a new layout for the row and probably for the table around it. Changing the size format would alter what users read today and would still have only seven characters to work with. A tooltip adds the detail and leaves both the layout and the column texts alone.

The awkward part is that WinForms does not show a tooltip registered on a disabled control, and most editors in this row are disabled. Windows passes mouse input over a disabled child to its parent, so the text has to be registered on the row itself. The `ScPlik` editor can be enabled, and the border labels receive the mouse directly, so they need the text as well. `ApplyToolTip` therefore starts at the row and walks down through `Controls`, which also covers any inner control that a `TextEditor` may contain.

I keep the four values in fields instead of reading the record when the mouse arrives. Each row is filled after `Table.DataInitialize(RowNumber)` has accepted its number, and the table's record is probably shared by all rows. By the time the user hovers, that record may belong to another row. Copying the strings while the row is being filled avoids showing one row's details on another.

The exact size is assembled next to the existing size expression and uses the same `Czy_sciezka_` test, so a directory entry gives "KATALOG" in both places. For files I append " B" to the plain number and do not apply a picture such as "#######", because a fixed picture would bring back a digit limit. A zero-length file gives "0 B" in the hint.

Refills can be frequent, since a table of this kind probably calls `InitializeData` for its rows whenever it scrolls or refreshes. The table creates thirteen rows, and registering a tooltip on every control of each row every time would be wasteful. `SetRowToolTip` compares the new text with the text last applied and returns without doing anything when they match. This is the same idea as the `SetTextIfDifferent` calls on the editors.

When `DataInitialize` rejects a number, the row is hidden and its hint is cleared with an empty string, which is how a WinForms `ToolTip` drops a registration. The next accepted refill overwrites all four stored values before the text is rebuilt. No part of an earlier record can therefore end up in the hint of a later one.

Edits need attention too. The `Validated` handlers for `ScPlik`, `Data` and `Czas` copy the editor text to `parentTask.tableROB_iDir` only when binding is on and the editor is enabled, editable and modified by the user. Without an update at that point, the hint would show the old value until the next refill. I update the stored value and rebuild the text inside the same condition, so a rejected or unmodified edit does not change the hint either.

Empty values should not leave blank lines. `AppendToolTipLine` trims each part and skips it when nothing remains, and it treats null like an empty string. `Data` and `Czas` share one line, so if only one of them is present the trim removes the separating space. A record with no name, date or time still gives a single line for its size.

`ToolTip` is a component and not a child control, so disposing the row's `Controls` does not release it. The row now overrides `Dispose`, releases the tooltip when `disposing` is true and then calls the base method. The tooltip is created at the start of `InitializeComponent`, so it exists before any fill can run. I set `AutoPopDelay` to 10000 milliseconds, because three lines with a long name take longer to read than an ordinary hint. The table constructs its rows without arguments, and that works unchanged, with no setup needed on its side.

A test should fill a row with a 52500000-byte file and a 24-character name, then check that the hint has the full name, "52500000 B" and the combined `Data` and `Czas` line, while the size column keeps its MB text. Further cases should cover a directory entry, a rejected row number after an accepted one, and an accepted `ScPlik` edit. The hover behaviour over disabled and enabled editors is best confirmed by hand in the running form, since it depends on how Windows routes mouse messages.

@@ -5,7 +5,9 @@
  * selected by switching its border style. Every editor's Enter handler records the current control
  * on the parent task's executionControl. Its Validated handler copies permitted edits back to
  * parentTask.tableROB_iDir and then calls ExecuteFlow. Table must be assigned before any handler
- * or InitializeData runs, because parentTask is read through it.
+ * or InitializeData runs, because parentTask is read through it. A tooltip over the whole row shows
+ * the record's values in full, including the exact size in bytes, because the columns may shorten
+ * them.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -40,6 +42,23 @@
         private Label borderLabel21;
         private Label borderLabel22;
         private Label borderLabel23;
+        /// <summary>
+        /// Shows the full record values while the mouse rests on the row. It is a component, not a
+        /// child control, so Dispose releases it explicitly.
+        /// </summary>
+        private System.Windows.Forms.ToolTip rowToolTip;
+        /// <summary>
+        /// Values behind the tooltip. They are copied while the row is filled, because
+        /// Table.tableROB_iDir may hold another row's record by the time the mouse arrives.
+        /// </summary>
+        private string toolTipScPlik = "";
+        private string toolTipWielkosc = "";
+        private string toolTipData = "";
+        private string toolTipCzas = "";
+        /// <summary>
+        /// Text last registered with rowToolTip, kept so that an identical refill does no work.
+        /// </summary>
+        private string shownToolTip = "";
     
         public UNIX_1TableRow()
         {
@@ -125,6 +144,9 @@
                 // example, 52428800 bytes divide to 50 before formatting.
                 string _wyswWielkoscMB = Table.tableROB_iDir.Czy_sciezka_ ? "KATALOG" : Table.tableROB_iDir.Wielkosc_B < (long)9999999 ? Language.Str(Table.tableROB_iDir.Wielkosc_B, "#######") : " " + Strings.STrim(Language.Str(Numbers.div(Table.tableROB_iDir.Wielkosc_B, 1048576L), "######")) + "MB";
                 EditEmpty_Name_5.SetTextIfDifferent(_wyswWielkoscMB);
+                // The column gives large sizes only in MB, so the tooltip keeps the exact number of
+                // bytes.
+                toolTipWielkosc = Table.tableROB_iDir.Czy_sciezka_ ? "KATALOG" : Table.tableROB_iDir.Wielkosc_B + " B";
 
                 EdittableROB_iDir_Data.ForeColor = EMat.Const.AppConstants.ForeColor(Table.v_KOLOR);
                 EdittableROB_iDir_Data.BackColor = EMat.Const.AppConstants.BackColor(Table.v_KOLOR);
@@ -138,14 +160,86 @@
                 string _co = Table.tableROB_iDir.Czas;
                 EdittableROB_iDir_Czas.SetTextIfDifferent(_co);
 
+                // The tooltip takes the strings as the record holds them, before any editor mask.
+                toolTipScPlik = value_1;
+                toolTipData = value_3;
+                toolTipCzas = _co;
+                UpdateRowToolTip();
+
                 // The row is shown only when DataInitialize accepted the row number; otherwise it
                 // stays hidden.
                 this.Visible = true;
             }
             else
             {
+                SetRowToolTip("");
                 this.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the stored values: the name, then the size, then Data and Czas
+        /// together on the last line.
+        /// </summary>
+        private void UpdateRowToolTip()
+        {
+            string text = AppendToolTipLine("", toolTipScPlik);
+            text = AppendToolTipLine(text, toolTipWielkosc);
+            text = AppendToolTipLine(text, toolTipData + " " + toolTipCzas);
+            SetRowToolTip(text);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value as a new line. A null or blank value leaves the text as it is, so
+        /// the tooltip never contains empty lines.
+        /// </summary>
+        private static string AppendToolTipLine(string text, string value)
+        {
+            string line = (value == null) ? "" : value.Trim();
+            if (line.Length == 0)
+            {
+                return text;
+            }
+            return (text.Length == 0) ? line : text + System.Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Registers the text for the whole row, or removes the tooltip when the text is empty.
+        /// Nothing happens when the same text is already registered.
+        /// </summary>
+        private void SetRowToolTip(string text)
+        {
+            if (text != shownToolTip)
+            {
+                shownToolTip = text;
+                ApplyToolTip(this, text);
+            }
+        }
+
+        /// <summary>
+        /// A disabled editor shows no tooltip of its own, but the mouse over it is reported to the
+        /// row, so the row is registered too. Enabled editors and the border labels receive the
+        /// mouse themselves and therefore need the same text.
+        /// </summary>
+        private void ApplyToolTip(Control control, string text)
+        {
+            rowToolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                ApplyToolTip(child, text);
+            }
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the row.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && rowToolTip != null)
+            {
+                rowToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     
         /// <summary>
@@ -225,6 +319,8 @@
             if (parentTask.executionControl.BindControls && EdittableROB_iDir_ScPlik.Enabled && !EdittableROB_iDir_ScPlik.ReadOnly && EdittableROB_iDir_ScPlik.IsUserModified)
             {
                 parentTask.tableROB_iDir.ScPlik = EdittableROB_iDir_ScPlik.Text;
+                toolTipScPlik = EdittableROB_iDir_ScPlik.Text;
+                UpdateRowToolTip();
             }
             parentTask.executionControl.PreviousControl = (Control)this.EdittableROB_iDir_ScPlik;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -266,6 +362,8 @@
             if (parentTask.executionControl.BindControls && EdittableROB_iDir_Data.Enabled && !EdittableROB_iDir_Data.ReadOnly && EdittableROB_iDir_Data.IsUserModified)
             {
                 parentTask.tableROB_iDir.Data = EdittableROB_iDir_Data.Text;
+                toolTipData = EdittableROB_iDir_Data.Text;
+                UpdateRowToolTip();
             }
             parentTask.executionControl.PreviousControl = (Control)this.EdittableROB_iDir_Data;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -290,6 +388,8 @@
             if (parentTask.executionControl.BindControls && EdittableROB_iDir_Czas.Enabled && !EdittableROB_iDir_Czas.ReadOnly && EdittableROB_iDir_Czas.IsUserModified)
             {
                 parentTask.tableROB_iDir.Czas = EdittableROB_iDir_Czas.Text;
+                toolTipCzas = EdittableROB_iDir_Czas.Text;
+                UpdateRowToolTip();
             }
             parentTask.executionControl.PreviousControl = (Control)this.EdittableROB_iDir_Czas;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -301,10 +401,13 @@
         /// labels at x = 0, 5, 95, 135 and 165 between them. Horizontal labels run across the strip
         /// at y = -1 and y = 15. Each editor's Mask length matches the text InitializeData writes:
         /// one character for the marker, seventeen for ScPlik, seven for the size and five each for
-        /// Data and Czas.
+        /// Data and Czas. The tooltip is not bound by these lengths. It stays open for ten seconds,
+        /// which leaves time to read a long name.
         /// </summary>
         private void InitializeComponent()
         {
+            this.rowToolTip = new System.Windows.Forms.ToolTip();
+            this.rowToolTip.AutoPopDelay = 10000;
             this.EditEmpty_Name_4 = new TextEditor();
             this.EdittableROB_iDir_ScPlik = new TextEditor();
             this.EditEmpty_Name_5 = new TextEditor();
